The tuning tests cover only the simplest paths. Nothing checks what happens when a staged control is tuned a second time before ApplyChanges. Nothing checks that a Tune refused on a fixed control stages nothing that a later ApplyChanges could push through. Both builds should pin these edge cases down.

TuneHoldsTheValueUntilApplyChanges stages one value, 45.5, on control 1, which is tunable but not real-time. It shows the value still reads 40 until ApplyChanges and reads 45.5 afterwards. FixedControlsRefuseTuneAndRealTimeControlsTakeItAtOnce shows that Tune on the fixed control 3 returns false and leaves 100, and that the real-time control 2 takes -0.125 at once. Neither test says what happens with more than one pending request. Two questions about staging stay open. Does a second Tune on the same control replace the first, or does the first one land? Does a refused Tune leave anything behind that the next ApplyChanges would apply?

I want to answer both inside the existing theories, not in new ones. Both questions are about the same staging state those tests already set up, and both already run once for the x86 entry points and once for the x64 copies through Copy. In the first test, control 1 gets 42 staged first and then 45.5. It must still read 40 after each Tune, and ApplyChanges must produce 45.5. Under the present lines only 45.5 is ever staged, so the test cannot tell "last request wins" from "first request wins". With 42 staged first, a library that kept the earlier value would read 42 after ApplyChanges, and the assertion on 45.5 would catch it. The comment above these lines describes a single staged 45.5, so it has to change to describe the two requests.

In the second test I call ApplyChanges after the refused Tune on control 3 and the real-time Tune on control 2. Control 3 must still read 100, and control 2 must keep -0.125. I do not assert what ApplyChanges returns here. The only return value the tests establish is true when something real was staged. Whether an apply with nothing pending reports true or false is not something these tests rely on, and guessing it would pin behaviour nobody has settled. If a refused 90 had been staged, control 3 would read 90 after the apply and the check would fail.

Both additions sit before the existing unknown-id check for 99, so the build-specific branch runs exactly as before.

@@ -89,9 +89,12 @@
             Assert.True(area(tuning));
         }
         Assert.True(copy.IsTunable(tuning, (ControlId_t)1));
-        // Control 1 is tunable but not real-time, so Tune only stages 45.5. The value reads 40
-        // until ApplyChanges.
+        // Control 1 is tunable but not real-time, so Tune only stages a value. The value reads 40
+        // until ApplyChanges, and a second Tune before then replaces the first: 42 is staged, then
+        // 45.5, and only 45.5 lands.
         Assert.False(copy.IsRealTime(tuning, (ControlId_t)1));
+        Assert.Equal(40.0, copy.Value(tuning, (ControlId_t)1));
+        Assert.True(copy.Tune(tuning, (ControlId_t)1, 42.0, &requiresReboot));
         Assert.Equal(40.0, copy.Value(tuning, (ControlId_t)1));
         Assert.True(copy.Tune(tuning, (ControlId_t)1, 45.5, &requiresReboot));
         Assert.Equal(40.0, copy.Value(tuning, (ControlId_t)1));
@@ -138,6 +141,11 @@
         Assert.True(copy.IsRealTime(tuning, (ControlId_t)2));
         Assert.True(copy.Tune(tuning, (ControlId_t)2, -0.125, &requiresReboot));
         Assert.Equal(-0.125, copy.Value(tuning, (ControlId_t)2));
+        // A refused Tune stages nothing: ApplyChanges afterwards leaves control 3 at 100 and keeps
+        // control 2 at its real-time value.
+        copy.ApplyChanges(tuning, false);
+        Assert.Equal(100.0, copy.Value(tuning, (ControlId_t)3));
+        Assert.Equal(-0.125, copy.Value(tuning, (ControlId_t)2));
         // An unknown id such as 99 differs by build: the x64 entry throws NullReferenceException,
         // and the x86 one returns 0.
         if (x64)
